Every targeted fireball flies the same 45-degree arc, so designers cannot have one lob steeply over a wall or skim in low. Let the launch angle be set per fireball in the inspector, still landing on level targets, with 45 degrees as the default.

Fire derives its speed as the square root of distance times gravity, then feeds that speed back into an arcsine to find the incline. The two cancel: the argument is always 1, so the incline is always 45 degrees whatever the distance. It looks like a ballistic solution, but nothing in it can be tuned. The round trip is also fragile, because float rounding can push the argument slightly above 1, where the arcsine is not a number, and a distance of zero divides zero by zero.

I want to turn the calculation round: take the angle as the input and solve for the speed. On flat ground a launch at angle a covers v² sin(2a) / g, so the speed is the square root of d times g over sin(2a). Exposing a speed instead would be the other route, but then a target beyond its reach has no valid angle, while an angle always yields a speed. Changing only the incline and keeping the old speed would make every angle other than 45 fall short. The adjust line already uses the tangent of the incline, so it can stay as it is.

Take a target 40 away on level ground with gravity 9.81. Today the speed is about 19.8 and the aim height is 40. With the default of 45 the sine is 1, so both values remain the same. At 60 degrees the speed becomes about 21.3 and the aim height about 69.3, which lifts the peak of the arc from 10 to about 17.3.

At 0 and 90 degrees the sine vanishes and the speed blows up, so I clamp the angle to between 10 and 80. FireBlind gets its direction from the caller, so the setting should not touch it, and the field comment should say so. The formula still assumes the ball and the target are at similar heights, as it does now. A test should pin the unchanged velocity at 45, the speed and direction at 60, and a finite velocity when the field is set to 0 or 90.

@@ -15,6 +15,11 @@
    
     private float launchSpeed;
     private float range = 80.0f;
+
+    // Angle in degrees above the horizontal at which Fire lobs the ball. Higher values give a
+    // steeper arc. Fire keeps it between 10 and 80; FireBlind uses the direction it is given.
+    public float launchAngle = 45.0f;
+
     public float damagePoints = 30.0f;
     private bool eventTriggered = false;
     private bool played = false;
@@ -68,15 +73,16 @@
 
         float distanceToTarget = Vector3.Distance(targetPos, trans.position);
 
-        launchSpeed = Mathf.Sqrt(distanceToTarget * gravity);
+        // The clamp stays clear of 0 and 90 degrees, where sin(2a) is 0 and no speed would do.
+        float inclineRad = Mathf.Clamp(launchAngle, 10.0f, 80.0f) * Mathf.Deg2Rad;
 
-        // Because the speed is sqrt(d * g), the Asin argument is exactly 1, which gives 90
-        // degrees; halved, the incline is always 45 degrees.
-        float inclineRad = 0.5f * Mathf.Asin(gravity * distanceToTarget / (launchSpeed * launchSpeed));
+        // On flat ground a launch at angle a covers v^2 * sin(2a) / g, so distance d needs a speed
+        // of sqrt(d * g / sin(2a)). At 45 degrees the sine is 1, which leaves sqrt(d * g).
+        launchSpeed = Mathf.Sqrt(distanceToTarget * gravity / Mathf.Sin(2.0f * inclineRad));
         float adjust = Mathf.Tan(inclineRad) * distanceToTarget;
 
-        // The aim point keeps the target's x and z and sits at height adjust, which equals d. With
-        // the ball at height 0 and d = 10, it aims 10 above the target, along a 45-degree line.
+        // The aim point keeps the target's x and z and sits at height adjust, which is d * tan(a).
+        // With the ball at height 0 and d = 10, that is 10 at 45 degrees and about 17.3 at 60.
         Vector3 dir = (new Vector3(targetPos.x, 0.0f, targetPos.z) + (adjust * Vector3.up) - trans.position).normalized;
 
         rigidbody.velocity = dir * launchSpeed;
